The length check in esarue.jtoglk does far more work than its answer needs. To learn how many characters the hash text and its suffix have, it builds the text, joins the suffix on, copies the result into a character array and counts that. Both state loops also look up the same unchanging table entry on every pass. This is one link in a chain of calls, so the garbage and repeated lookups add up. Make the method cheaper, with no heap allocation for the length check, while every outcome stays exactly as it is today.

The expensive line is the condition under case 54. It turns hash into a string, concatenates the text from esasdp.repwcw(30026), calls ToArray on the result and then Count on the array. The only thing that survives is one integer, compared with esasdq.repwcz(6). So a single evaluation produces the digits, usually a second joined string, and a char array of the same length, all garbage as soon as the comparison is done.

The second cost is smaller but sits in both loops. Each pass starts by XORing the state variable with a table entry, number 25 in the first loop and number 30 in the second. The index is a literal, so the operand is the same on every pass, yet the lookup is repeated each time. The loops reach their work by going round several times, so a call to jtoglk probably pays for each of these lookups more than once.

For the length I want the number without the text. The shortest fix would be to take Length of the concatenated string, which drops the array but still allocates the digits and the joined string. Formatting into a stack buffer would avoid those too, but then I have to pick a buffer size and a fallback, because the negative sign comes from the current culture and is not always one character. Counting digits by repeated division is simpler, needs no buffer, and gives exactly the figure the comparison uses. I put that in a small private helper, DecimalLength, and add the suffix length to its result.

Two example values show the equivalence. Take hash as 1234 and suppose a two-character suffix: today the code builds a four-character string, a six-character string and a six-element array, and compares 6. The new code divides 1234 down to 1 in three steps, gets 4, adds 2 and compares the same 6. With hash at int.MinValue and a one-character sign, the present text is 11 characters before the suffix; the helper starts at 1, adds 1 for the sign and 9 for the divisions, which is also 11.

The edges are the sign, zero and the minimum value. Parameterless int.ToString uses the current culture's NegativeSign, so the helper reads NumberFormatInfo.CurrentInfo rather than assuming a single hyphen. Zero never enters the division loop and counts as one digit, which matters because hash is initialised to 0. The helper never negates its argument, since int.MinValue has no positive counterpart; integer division truncates toward zero, so negative numbers shrink correctly by themselves. A null suffix adds nothing to a concatenation, so I keep that by counting it as 0 instead of letting it throw.

For the loops I read each entry into a local just before the loop starts, stateMask and stepMask. Each loop, once reached, always runs at least one pass, so no lookup happens that did not happen before, and the order relative to the initial state stays the same. This rests on esasdq.repwcz returning the same value for the same index for the length of the call. It is used like a constant table here, so that is probably so, but it should be checked before merging. I leave the case labels and the transitions alone: collapsing the loops into straight code would depend on the actual table values, a much bigger assumption for a modest gain.

Around this, the import changes from System.Linq to System.Globalization, because the array count was what needed Linq. The comment in the first loop names the entry being XORed on every pass, so it has to describe the local instead. The signature of jtoglk stays put; esarud calls it with value, key and context and gets no return value, so that call compiles and behaves as before.

A test should pin the length count against number.ToString().Length for 0, 9, 10, -9, -10, int.MaxValue and int.MinValue, once under the invariant culture and once under a culture whose negative sign is longer than one character. DecimalLength is private, so such a test has to reach it through reflection or compare the outcome of jtoglk itself. Beyond that, the same value should still either reach esaruf.ifpeik with the same arguments or not reach it at all.

@@ -5,7 +5,7 @@
  * returns early; otherwise value, key and context flow to esaruf.ifpeik.
  */
 #nullable enable
-using System.Linq;
+using System.Globalization;
 
 namespace AlleNo.Extensions;
 
@@ -17,11 +17,13 @@
         value %= (ulong)esasdq.repwcz(464);
         bool skip = false;
         int state = esarqo.jlijsp(12);
+        // Entry 25 is the same for every pass, so it is read once, ahead of the loop.
+        int stateMask = esasdq.repwcz(25);
         while (true)
         {
-            // Every pass XORs state with repwcz(25); unmatched results restart from
+            // Every pass XORs state with stateMask; unmatched results restart from
             // esarqo.jlijsp(12).
-            state ^= esasdq.repwcz(25);
+            state ^= stateMask;
             switch (state)
             {
                 case -62:
@@ -60,13 +62,18 @@
             // The hash modulus here is entry 388.
             ulong remainder = value % (ulong)esasdq.repwcz(388);
             int step = esasdq.repwcz(40);
+            // Entry 30 plays the same part here as entry 25 does above.
+            int stepMask = esasdq.repwcz(30);
             while (true)
             {
-                step ^= esasdq.repwcz(30);
+                step ^= stepMask;
                 switch (step)
                 {
                     case 54:
-                        if ((hash.ToString() + esasdp.repwcw(30026)).ToArray().Count() >= esasdq.repwcz(6))
+                        // Only the combined length of the hash text and its suffix matters, so
+                        // neither the text nor the joined string is built.
+                        int textLength = DecimalLength(hash) + (esasdp.repwcw(30026)?.Length ?? 0);
+                        if (textLength >= esasdq.repwcz(6))
                         {
                             break;
                         }
@@ -93,4 +100,24 @@
         // value, after any XOR, is forwarded with key and context unchanged.
         esaruf.ifpeik(value, key, context);
     }
+
+    // Length of number.ToString() in the current culture, counted without building the text.
+    private static int DecimalLength(int number)
+    {
+        int length = 1;
+        if (number < 0)
+        {
+            length += NumberFormatInfo.CurrentInfo.NegativeSign.Length;
+        }
+
+        // Division truncates toward zero, so negative numbers, int.MinValue included, need no
+        // negation first.
+        while (number <= -10 || number >= 10)
+        {
+            number /= 10;
+            length++;
+        }
+
+        return length;
+    }
 }
